The block data layer can list blocks, insert them, delete one or delete them all, but it cannot read a single block by its code or change an existing one. Today, correcting a block's description or number of classes means deleting the block and inserting it again. That is clumsy, and it risks losing the block if the second step fails outside a transaction. I want to look up one block by code, getting nothing back when it does not exist, and to update a block's description and number of classes in place within the caller's transaction.

Right now the DAL offers four operations against the main database. `GetBlocks` returns the whole table, `InsertBlock` adds one block, `DeleteBlock` removes one by code, and `DeleteAllBlocks` clears them. Each of these maps onto a stored procedure named with the `AccessControl_` prefix and kept in a private constant. Nothing reads a single block, and nothing modifies a block that already exists. A screen that edits a block therefore has two poor options. It can pull the full table and search it for the row, or it can delete the block and insert it again. The delete-and-insert path also probably breaks anything in the database that refers to the block while it is briefly missing.

The fix that fits this class is two new operations in the same style. `GetBlock` takes a block code and returns the matching row. `UpdateBlock` takes a `Block` model plus the `Database` and `DbTransaction`, the same signature shape as `InsertBlock`. Each operation gets its own procedure constant, `AccessControl_GetBlock` and `AccessControl_UpdateBlock`, following the existing naming. Those procedures still have to be checked or created in the database alongside this work. The class itself cannot supply them.

For the read, I considered filtering the result of `GetBlocks` in memory with `DataTable.Select`. That avoids a new procedure, but it fetches every block to return one. It also forces me to hard-code a column name in a filter expression, which the class never does today. A dedicated procedure that takes the same `@BlockCode` parameter as `DeleteBlock` is consistent with the rest of the file. It also lets the database use its key.

The read returns a `DataRow` rather than a `Block`. `GetBlocks` already hands back raw table data, and the class never maps rows to models, so returning a row keeps it from guessing column names. When the procedure returns no rows, `GetBlock` returns null. Callers can then tell "not found" apart from an exception. Indexing `Tables[0].Rows[0]` blindly would throw for an unknown code.

For the update, the key question is parameter order. The comment in `InsertBlock` already warns that OLE DB binds by position, so the order must match the procedure. An update procedure that takes the same fields has to receive them in exactly the same order. If I copied the three `Parameters.Add` lines into `UpdateBlock`, the two copies could drift apart. So I move the block code, description and number of classes parameters into one private helper. `InsertBlock` and `UpdateBlock` both call it. The positional-binding comment moves into the helper and now speaks of "the procedures", since it governs both.

`InsertBlock` keeps its behaviour exactly. It still gets the `AccessControl_InsertBlock` command and adds `@BlockCode`, `@Description` and `@Number_Of_Classes` in that order. It then calls `AddCommonField` and returns true only when one row is affected. Only the three adds are now routed through the helper.

`UpdateBlock` mirrors that sequence. It gets the update command, adds the three block parameters through the helper, then calls `AddCommonField` and compares the affected row count to one. I call `AddCommonField` on the update as well because it probably carries the audit or common columns that every write sends. The update procedure will therefore take the same parameter list as the insert procedure. Whoever writes the procedure needs to know that.

The block code identifies the row to update. The update therefore changes only the description and the number of classes, and I note that in a comment. Renaming a block would need a second, original-code parameter and a different procedure signature. I leave that out because the task asks only for editing the two other fields.

Here is an example with a block whose code is "A1 ", description "North wing" and number of classes 4. Today `InsertBlock` sends "A1" (trimmed), "North wing" and 4, followed by the common fields. After the helper is introduced, it sends the same values in the same order. `UpdateBlock` with that model sends the identical parameter list to the update procedure. If a row with code "A1" exists, one row is affected and the method returns true. A second example is an update for code "ZZ" that does not exist. The procedure should affect zero rows, so `UpdateBlock` returns false, just as `DeleteBlock` does for an unknown code. `GetBlock("ZZ", db)` returns null instead of throwing.

There are some edge cases. `GetBlock` passes the code through `CreateBlockCodeDbParameter(string)`, which trims and then sends it with length 10. So a lookup with "  A1" finds "A1", the same way `DeleteBlock` treats its argument. A null code still throws from `Trim`, matching the existing precondition comment. I repeat that precondition above the new parameter line instead of adding a guard. A block model with a null `BlockCode` still fails in the model overload exactly as it does for insert. A procedure that returned more than one row would only yield the first row; with the code as key that should not happen.

Existing callers are unaffected. The upgrade and migration code calls `GetBlocks`, `DeleteAllBlocks` and `InsertBlock` with the same signatures. The block business layer also wraps `CreateDB`, `GetBlocks`, `InsertBlock`, `DeleteBlock` and `DeleteAllBlocks`. None of those signatures or return values change, and no public name is renamed. The new helper is private, so nothing outside the class can start depending on it.

A test should pin down four things. First, `InsertBlock` still produces `@BlockCode`, `@Description`, `@Number_Of_Classes` as its first three parameters, in that order. Second, `UpdateBlock` produces the identical prefix followed by the common fields. Third, `UpdateBlock` returns false when no row matches. Fourth, `GetBlock` returns null for a code absent from the table and returns the right row for a padded code such as " A1 ".

@@ -14,7 +14,9 @@
     {
         #region Private Constant
         private const string _SPGetBlocks = "AccessControl_GetBlocks";
+        private const string _SPGetBlock = "AccessControl_GetBlock";
         private const string _SPInsertBlock = "AccessControl_InsertBlock";
+        private const string _SPUpdateBlock = "AccessControl_UpdateBlock";
         private const string _SPDeleteBlock = "AccessControl_DeleteBlock";
         private const string _SPDeleteAllBlocks = "AccessControl_DeleteAllBlocks";
         #endregion Private Constant
@@ -73,6 +75,19 @@
             // Sent as an integer with no range check.
             return new OleDbParameter("@Number_Of_Classes", OleDbType.Integer) { Value = block.NumberOfClasses };
         }
+
+        /// <summary>
+        /// Add the Block field parameters in the order the block procedures expect
+        /// </summary>
+        /// <param name="dbCommand">The database command</param>
+        /// <param name="block">The Block</param>
+        private void AddBlockDbParameters(DbCommand dbCommand, Block block)
+        {
+            // The parameter order must match the procedures, because OLE DB binds by position.
+            dbCommand.Parameters.Add(CreateBlockCodeDbParameter(block));
+            dbCommand.Parameters.Add(CreateDescriptionDbParameter(block));
+            dbCommand.Parameters.Add(CreateNumberOfClassesDbParameter(block));
+        }
         #endregion Public static method
         #region Public Database Access Method
 
@@ -88,6 +103,21 @@
         }
 
         /// <summary>
+        /// Gets a single Block by its code
+        /// </summary>
+        /// <param name="blockCode">The block code</param>
+        /// <param name="database">The Database Object</param>
+        /// <returns>The block data row, or null if no block has this code</returns>
+        public DataRow GetBlock(string blockCode, Database database)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand(_SPGetBlock);
+            // blockCode must not be null.
+            dbCommand.Parameters.Add(CreateBlockCodeDbParameter(blockCode));
+            DataTable blocks = database.ExecuteDataSet(dbCommand).Tables[0];
+            return (blocks.Rows.Count > 0) ? blocks.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Insert an block
         /// </summary>
         /// <param name="block">The block</param>
@@ -96,11 +126,24 @@
         /// <returns>True if success</returns>
         public bool InsertBlock(Block block, Database database, DbTransaction dbTransaction)
         {
-            // The parameter order must match the procedure, because OLE DB binds by position.
             DbCommand dbCommand = database.GetStoredProcCommand(_SPInsertBlock);
-            dbCommand.Parameters.Add(CreateBlockCodeDbParameter(block));
-            dbCommand.Parameters.Add(CreateDescriptionDbParameter(block));
-            dbCommand.Parameters.Add(CreateNumberOfClassesDbParameter(block));
+            AddBlockDbParameters(dbCommand, block);
+            AddCommonField(dbCommand);
+            return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
+        }
+
+        /// <summary>
+        /// Update a block
+        /// </summary>
+        /// <param name="block">The block</param>
+        /// <param name="database">The Database Object</param>
+        /// <param name="dbTransaction">The database transaction</param>
+        /// <returns>True if success</returns>
+        public bool UpdateBlock(Block block, Database database, DbTransaction dbTransaction)
+        {
+            // The block is found by its code; only the description and number of classes change.
+            DbCommand dbCommand = database.GetStoredProcCommand(_SPUpdateBlock);
+            AddBlockDbParameters(dbCommand, block);
             AddCommonField(dbCommand);
             return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
         }
